The tutorial pointer can be left floating on screen over something that no longer needs attention. Steps that stop pointing often return false without hiding it: the obstacle step below 5 paws, the construct step when paws are short or the edit button is missing, the pee, poo and coin steps once their object is gone, and the mission step when the alert clears. The pointer then stays at its last spot until some other step happens to move it. It should be hidden whenever nothing is pointing at anything during a frame, including when a step throws.

Update walks the tracks in a fixed priority, and a step that returns true ends the pass. Nothing in that loop decides what the pointer should look like when no step shows it. Visibility is left entirely to the individual steps, and each one hides the sprite only on the paths where its author remembered to call Disable. Several paths do not.

OverObstacle is the clearest case. Its first line is `if (GameLogic.Instance.Paws < 5) return false;` with no Disable. Say the pointer was sitting at the obstacle in cell 0 of column 2, 50 units above it, and the player spends paws down to 4. From then on OverObstacle returns false every frame, and the refill and mission tracks may have nothing to show. The pointer stays over the obstacle indefinitely, even though the step that placed it has explicitly given up. OverConstruct behaves the same way when the bowl price exceeds the player's paws or bn_Edit is missing. Its own doc comment says it returns false "without touching the pointer".

The grid-object steps have the same gap. OverPee looks up one Pee-tagged object and points 33.333333 units above it. If that object is collected while Collect_Pee_0 is not yet done and no other pee exists, FindGameObjectWithTag returns null and the step returns false. The pointer keeps hovering over an empty spot. OverPoo and OverCoin are identical in shape, and the coin step's comment even says it "leaves the pointer as it was". DoMission does the same when the alert clears and the mission panel is not open: it returns false and leaves the pointer on bn_Mission. A step that throws is caught by the empty catch and likewise leaves whatever was shown.

I could patch each of those return-false paths with a Disable call. That would work today, but it keeps the rule scattered. The next step someone writes, or the next early return added to an existing one, reintroduces the bug. The root issue is that "nobody pointed this frame" is a fact that only Update can know. So Update should own it. It clears a per-frame flag before the pass, every step that actually positions the pointer sets that flag, and after the pass, in a finally block so early returns and caught exceptions both go through it, the pointer is hidden if the flag is still false.

Claiming the frame and placing the pointer have to stay separate ideas. Many steps return true without showing anything. OverBasicFood hides the pointer in edit mode and returns true so nothing else appears while the bowl is being placed. OverPet, OverBowl and the mission steps return true on the frame they change state. DoMission returns true during its 15-second wait. The priority semantics of true and false stay exactly as they are. The new flag only records whether the sprite was positioned, and it never decides which step runs.

To make setting the flag hard to forget, I want a single place that does the common "show, loop the animation, set rotation and position" work. Nine steps repeat the same block: OverCoin, OverPee, OverPoo, OverBowl, OverFill, OverBasicFood, OverObstacle, OverRemove and DoDoneMission. Each activates the sprite on the first frame, replays "Finger" when it has stopped on later frames, then sets a z rotation and a position. A private PointAt(position, angle) helper does exactly that and marks the frame. Each of those sites collapses to one call with the same offset and angle it uses today. The order of setting rotation and position differs between the old blocks, but the two are independent, so the result is the same.

Three steps do not fit the helper and I leave their animation behaviour alone. OverPet calls Play every frame it shows, and OverConstruct and DoMission replay only when the sprite is hidden or displaced. Changing those would alter how the animation looks, which is a separate question. In each of them I only set the flag right after their placement logic. In OverConstruct the flag is set on every frame that reaches the placement code, not only when it moves, because "already in place" still means the step is pointing. If that same frame then finds p_Construct open, OverConstruct calls Disable and advances. The flag being true afterwards is harmless because the sprite is already hidden.

Some existing behaviour shifts, and I accept it deliberately. DoMission with an alert but no bn_Mission returns true and "leaves the pointer unchanged". Now that pointer is hidden, which is the point of the task: nothing is being indicated. During the _waitMission countdown DoMission also places nothing, so the pointer is hidden then too. In practice it was already hidden, because DoDoneMission disables it as it moves to DoDoneMissionAfter. The frame DoMission switches to DoDoneMission hides the pointer one frame earlier than before, and DoDoneMission shows it again next frame through the helper.

The exception path deserves a look. Today a throw inside a step ends the pass silently and the pointer stays wherever it was. With the finally block, a throw before any placement hides the pointer, and a throw after placement keeps it. One hazard is the finally block itself. Disable dereferences _sprite, which Start looks up by name. If that lookup ever failed, any step that touched the sprite would throw into the empty catch as it does now, but an unguarded Disable in finally would then throw out of Update every frame. So the finally check also requires _sprite to be non-null. That guard exists purely for this new call site.

Comments that the change makes false need fixing. The header gains a sentence saying an unplaced pointer is hidden after the pass. The Update comment explains that claiming and placing differ and what the finally block does. Disable's summary mentions Update as a caller. OverCoin's "leaves the pointer as it was" becomes "hidden unless a later track places it". OverConstruct's summary says Update hides the pointer if nothing else places it. DoMission's missing-button comment now says the pointer is hidden, and its wait comment notes the same. The "same pattern repeats in the other steps" comment in OverCoin moves onto the helper's summary, since that is now where the pattern lives.

Nothing about saved progress changes. CreateMemento and SetMemento are untouched, and the enum values stay as they are, so GameLogic's save and load round trip and the tests that compare FingerMemento.GameState see the same numbers. After SetMemento restores a later GameState, a pointer left from the previous state is now hidden on the first frame where the restored step does not place it. Before, it could linger.

Walking the two examples through the new lines: with the pointer over the obstacle and Paws dropping to 4, OverObstacle returns false. Suppose the later tracks place nothing. The finally block sees the flag still false and hides the sprite that same frame. With 5 or more paws and the obstacle present, PointAt puts the pointer at the obstacle position plus (0, 50, -20) rotated 180 degrees and sets the flag, so it stays visible as before. For pee: while the Pee object exists the pointer sits 33.333333 above it exactly as now. The frame it disappears without the mission being done, OverPee returns false, and unless OverPoo finds a Poo object the pointer is hidden.

A test should pin down these cases. With Paws below 5 in the OverObstacle state and no other hint available, the pointer sprite must be inactive after Update. With Paws at 5 or above and an object in cell 0 of column 2, it must be active at that object plus (0, 50, -20). A DoMission case with no alert and no mission panel open should also end with the sprite inactive. The tutorial GameState read back through CreateMemento must be unchanged by any of this, matching the existing assertion in the G2_G9 tests.

@@ -4,8 +4,10 @@
  * state tracks in a fixed priority: coins, then the main pet, bowl and obstacle chain, then bowl
  * refilling, then missions, then pee and poo. The first step that returns true owns the pointer
  * for that frame. Each step checks GameLogic mission progress and UI panel names to decide whether
- * to advance its own state, fall back to an earlier one or place the pointer. Five of the six
- * tracks are saved and restored as integers through the memento methods.
+ * to advance its own state, fall back to an earlier one or place the pointer. If no step places
+ * the pointer during a frame, Update hides it once the pass is over, so it never stays behind over
+ * a target that has gone. Five of the six tracks are saved and restored as integers through the
+ * memento methods.
  */
 using UnityEngine;
 using FrozenFramework.Patterns;
@@ -23,6 +25,11 @@
     /// memento.
     /// </summary>
     private float _waitMission;
+    /// <summary>
+    /// Set by PointAt and by the steps that place the pointer themselves. Update clears it before
+    /// the pass and hides the pointer afterwards if it is still false.
+    /// </summary>
+    private bool _pointerPlaced;
 	
     /// <summary>
     /// Each track starts at its zero-valued member, so a new pointer begins at OverCoin, OverBowl,
@@ -44,9 +51,12 @@
 
     void Update()
     {
-        // A step returns true to claim the pointer for this frame, which skips every
-        // lower-priority step; false lets the next track try. Any exception thrown by a step is
-        // caught below and ends this frame's pass.
+        // A step returns true to claim the frame, which skips every lower-priority step; false
+        // lets the next track try. Claiming the frame and placing the pointer are separate: only a
+        // step that positions the pointer marks it as placed. Any exception thrown by a step is
+        // caught below and ends this frame's pass, and the finally block then hides the pointer
+        // unless some step placed it.
+        _pointerPlaced = false;
         try
         {
             if (MyCoinState == CoinState.OverCoin)
@@ -126,11 +136,18 @@
         catch
         {
         }
+        finally
+        {
+            // Nothing pointed this frame, so a pointer left from an earlier frame is stale.
+            // _sprite is checked because Disable would throw here if Start failed to find it.
+            if (!_pointerPlaced && _sprite != null)
+                Disable();
+        }
     }
 
     /// <summary>
     /// Hides the pointer if it is showing. Steps call it before changing their state or when their
-    /// target is missing.
+    /// target is missing, and Update calls it when no step placed the pointer during the frame.
     /// </summary>
     public void Disable()
     {
@@ -139,6 +156,25 @@
     }
 
     /// <summary>
+    /// Shows the pointer at a position with the given z rotation and marks it placed for this
+    /// frame. The first frame only activates the sprite; later frames replay the Finger animation
+    /// whenever it has stopped, so it loops while the step keeps pointing at its target.
+    /// </summary>
+    private void PointAt(Vector3 position, float angle)
+    {
+        if (!_sprite.gameObject.activeInHierarchy)
+            _sprite.gameObject.SetActive(true);
+        else
+        {
+            if (!_sprite.IsAnimating())
+                _sprite.animation.Play("Finger");
+        }
+        transform.rotation = Quaternion.Euler(0f, 0f, angle);
+        transform.position = position;
+        _pointerPlaced = true;
+    }
+
+    /// <summary>
     /// Finishes once the Pick_Coins_0 mission has counted at least one coin, then returns false so
     /// other tracks can use the same frame.
     /// </summary>
@@ -155,24 +191,12 @@
         foreach (GameObject paw in paws)
         {
             // Only paws whose parent is the grid transform count. With no such paw the step
-            // returns false and leaves the pointer as it was.
+            // returns false, and the pointer is hidden unless a later track places it.
             if (paw.transform.parent == Grid.Instance.transform)
             {
-                // The first frame shows the sprite; later frames replay the Finger animation
-                // whenever it has stopped, so it loops while the target stays. The same pattern
-                // repeats in the other steps.
-                if (!_sprite.gameObject.activeInHierarchy)
-                    _sprite.gameObject.SetActive(true);
-                else
-                {
-                    if (!_sprite.IsAnimating())
-                        _sprite.animation.Play("Finger");
-                }
-
                 // Places the pointer a fixed height above the paw, using the same rotation as the
                 // other grid-object hints.
-                transform.position = paw.transform.position + new Vector3(0, 33.333333f, 0);
-                transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+                PointAt(paw.transform.position + new Vector3(0, 33.333333f, 0), 180f);
                 return true;
             }
         }
@@ -196,16 +220,7 @@
         GameObject pee = GameObject.FindGameObjectWithTag("Pee");
         if (pee != null)
         {
-            if (!_sprite.gameObject.activeInHierarchy)
-                _sprite.gameObject.SetActive(true);
-            else
-            {
-                if (!_sprite.IsAnimating())
-                    _sprite.animation.Play("Finger");
-            }
-
-            transform.position = pee.transform.position + new Vector3(0, 33.333333f, 0);
-            transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            PointAt(pee.transform.position + new Vector3(0, 33.333333f, 0), 180f);
             return true;
         }
         return false;
@@ -225,16 +240,7 @@
         GameObject poo = GameObject.FindGameObjectWithTag("Poo");
         if (poo != null)
         {
-            if (!_sprite.gameObject.activeInHierarchy)
-                _sprite.gameObject.SetActive(true);
-            else
-            {
-                if (!_sprite.IsAnimating())
-                    _sprite.animation.Play("Finger");
-            }
-
-            transform.position = poo.transform.position + new Vector3(0, 33.333333f, 0);
-            transform.rotation = Quaternion.Euler(0f, 0f, 180f);
+            PointAt(poo.transform.position + new Vector3(0, 33.333333f, 0), 180f);
             return true;
         }
         return false;
@@ -264,18 +270,10 @@
                     (cell.EnvironmentObject as IQuantity).Quantity < 0.01f)
                 {
                     IEnvironmentObject envObject = cell.EnvironmentObject;
-                    if (!_sprite.gameObject.activeInHierarchy)
-                        _sprite.gameObject.SetActive(true);
-                    else
-                    {
-                        if (!_sprite.IsAnimating())
-                            _sprite.animation.Play("Finger");
-                    }
-                    transform.rotation = Quaternion.Euler(0f, 0f, 180f);
                     // The height offset is half the object's grid height times 50. For a
                     // SpaceCellsUsedInGrid[1] of 3, this is 1.5 * 50 = 75 above the object's
                     // position.
-                    transform.position = envObject.MyTransform.position + new Vector3(0, (envObject.SpaceCellsUsedInGrid[1] / 2f) * 50, 0);
+                    PointAt(envObject.MyTransform.position + new Vector3(0, (envObject.SpaceCellsUsedInGrid[1] / 2f) * 50, 0), 180f);
                     return true;
                 }
             }
@@ -313,18 +311,9 @@
             MyFillState = FillState.OverBowl;
             return false;
         }
-        if (!_sprite.gameObject.activeInHierarchy)
-            _sprite.gameObject.SetActive(true);
-        else
-        {
-            if (!_sprite.IsAnimating())
-                _sprite.animation.Play("Finger");
-        }
-
-        transform.rotation = Quaternion.Euler(0f, 0f, 90f);
         // Sits 110 units to the right of the list item with z lowered by 20, rotated 90 degrees;
         // the other list-item hints use the same placement.
-        transform.position = scrollList.GetItem(2).transform.position + new Vector3(110, 0, -20);
+        PointAt(scrollList.GetItem(2).transform.position + new Vector3(110, 0, -20), 90f);
         return true;
     }
 
@@ -350,12 +339,14 @@
         transform.position = GameObject.Find("bn_PetShop").transform.position + new Vector3(30, 15, 0);
         transform.rotation = Quaternion.Euler(0f, 0f, 120f);
         _sprite.animation.Play("Finger");
+        _pointerPlaced = true;
         return true;
     }
 
     /// <summary>
     /// Returns false without touching the pointer while the edit button is missing or the player
-    /// has fewer paws than the basic food bowl costs. This lets the refill and mission tracks run.
+    /// has fewer paws than the basic food bowl costs. This lets the refill and mission tracks run;
+    /// if none of them places the pointer, Update hides it.
     /// </summary>
     private bool OverConstruct()
     {
@@ -373,6 +364,8 @@
             transform.rotation = Quaternion.Euler(0f, 0f, 120f);
             _sprite.animation.Play("Finger");
         }
+        // The pointer counts as placed even when it was already in position.
+        _pointerPlaced = true;
         // Opening the construct panel hides the pointer and advances to OverBasicFood, but the
         // step still claims this frame.
         if (GameLogic.PanelsScript.CurrentPanelName == "p_Construct")
@@ -413,16 +406,7 @@
             Disable();
             return false;
         }
-        if (!_sprite.gameObject.activeInHierarchy)
-            _sprite.gameObject.SetActive(true);
-        else
-        {
-            if (!_sprite.IsAnimating())
-                _sprite.animation.Play("Finger");
-        }
-
-        transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        transform.position = scrollList.GetItem(0).transform.position + new Vector3(110, 0, -20);
+        PointAt(scrollList.GetItem(0).transform.position + new Vector3(110, 0, -20), 90f);
         return true;
     }
 
@@ -448,16 +432,7 @@
             return false;
         }
         
-        if (!_sprite.gameObject.activeInHierarchy)
-            _sprite.gameObject.SetActive(true);
-        else
-        {
-            if (!_sprite.IsAnimating())
-                _sprite.animation.Play("Finger");
-        }
-
-        transform.rotation = Quaternion.Euler(0f, 0f, 180f);
-        transform.position = envObject.MyTransform.position + new Vector3(0, 50, -20);
+        PointAt(envObject.MyTransform.position + new Vector3(0, 50, -20), 180f);
         return true;
     }
 
@@ -487,16 +462,7 @@
             Disable();
             return false;
         }
-        if (!_sprite.gameObject.activeInHierarchy)
-            _sprite.gameObject.SetActive(true);
-        else
-        {
-            if (!_sprite.IsAnimating())
-                _sprite.animation.Play("Finger");
-        }
-
-        transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        transform.position = scrollList.GetItem(0).transform.position + new Vector3(110, 0, -20);
+        PointAt(scrollList.GetItem(0).transform.position + new Vector3(110, 0, -20), 90f);
         return true;
     }
 
@@ -515,13 +481,13 @@
             }
             return false;
         }
-        // If the alert exists but the button is not found, the frame is still claimed and the
-        // pointer is left unchanged.
+        // If the alert exists but the button is not found, the frame is still claimed, and since
+        // nothing places the pointer, Update hides it.
         if (GameObject.Find("bn_Mission") == null)
             return true;
         // Each frame subtracts its deltaTime from 15, so at 60 frames per second roughly 900
         // frames pass before the pointer returns. During the wait, lower tracks, including pee and
-        // poo, do not run.
+        // poo, do not run, and the pointer stays hidden because nothing places it.
         if (_waitMission > 0)
         {
             _waitMission -= Time.deltaTime;
@@ -535,6 +501,7 @@
             transform.rotation = Quaternion.Euler(0f, 0f, 120f);
             _sprite.animation.Play("Finger");
         }
+        _pointerPlaced = true;
         return true;
     }
 
@@ -570,16 +537,7 @@
             return true;
         }
         
-        if (!_sprite.gameObject.activeInHierarchy)
-            _sprite.gameObject.SetActive(true);
-        else
-        {
-            if (!_sprite.IsAnimating())
-                _sprite.animation.Play("Finger");
-        }
-
-        transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-        transform.position = scrollList.GetItem(0).transform.position + new Vector3(110, 0, -20);
+        PointAt(scrollList.GetItem(0).transform.position + new Vector3(110, 0, -20), 90f);
         return true;
     }
 
